Runways named by compass point, such as "N", "SW" or "RWNE", are only half supported. ATC has nothing to say for them, because their spoken name comes out empty, and they have no opposite end, so the two ends of such a strip never find each other. Grass strips and water lanes are the likely cases.

These ends should be spoken as words ("northeast", "south left") and paired with the reciprocal end, keeping any "RW" prefix and swapping left and right as numbered runways do. The far end then comes from the paired threshold when there is one. Numbered runways must behave exactly as today.

Apart from the side letter, everything this class knows about a runway's name starts from its digits. RunwayNumber is the first run of digits in Name, RwyNum parses that and falls back to 0, and both SpokenName and OppositeName build on the result. For "09L" that is fine. For an end called "N" or "SW" there are no digits, so RunwayNumber is an empty string and RwyNum is 0, and both derived names quietly collapse.

In SpokenName the words come from mapping each digit through the digits array, so with no digits the list starts empty. If the name ends in a side letter, only the side is added. So "SW" is spoken as an empty string and "NL" as just "left", unless someone has filled in PhraseName. An empty runway name in a clearance is worse than an odd one, because the sentence still sounds complete while leaving out the part the pilot needs.

OppositeName bails out with an empty string as soon as RwyNum is 0. OppositeRunway looks for another row of the airport whose Name equals OppositeName, so a strip with rows "N" and "S" never pairs up. EndPosition then falls back to projecting the length along the true heading, even though the real opposite threshold is stored in the other row. I also know that the speech generator reads hp.Runway.OppositeRunway.Position without a null check, so a missing pair can probably surface there as an exception as well as a slightly wrong position.

The cause is the same in both places: the class has no notion of a name whose main part is a compass point. I add that notion once, as CompassPoint, next to RwyDesignator and in the same regex style. It yields "N" for "N", "NE" for "RWNE", "S" for "SL", and an empty string for anything else. SpokenName and OppositeName both ask it first and otherwise do the arithmetic they do now.

One tempting alternative is to make RunwayNumber return the compass letters. I reject that because its contract is the number part, RwyNum parses it, and SpokenName indexes an array with each of its characters; a letter there would run off the end of that array. Another is to convert the point to a number, treating "N" as 36 and "NE" as 4 or 5. That would make the spoken name and the opposite name wrong, since the other row is called "SW" and not "22". Filling PhraseName for these runways would fix the speech alone and leave the pairing broken.

The pattern is anchored at both ends on purpose. It allows an optional "RW", then one of the eight points, then an optional L, R or C. Without the anchors, any descriptive name that happens to contain an N or an E would be taken for a compass runway. The alternation accepts N or S followed optionally by E or W, or E or W alone, so "EN" is not accepted. A bare "RW" does not match either, while "RWW" correctly reads as west with the prefix. Matching is case sensitive, like the existing designator pattern and the "RW" test, so "ne" keeps its present empty results.

For the opposite end I reverse each letter: N with S, and E with W. That covers the two-letter points without a second table, because the reciprocal of northeast is simply both letters flipped. The side letter goes through the existing swap, so L becomes R, R becomes L, and C or nothing stays. The prefix rule is also the existing one, which matters because OppositeRunway compares whole names and a "RWNE" row has to look for "RWSW".

Taking "RWNE" through both versions: at present RwyNum is 0, so OppositeName is empty, and SpokenName is empty too. Afterwards CompassPoint is "NE", OppositeName is "RWSW" and SpokenName is "northeast". For "SL" the present spoken name is "left" and the opposite is empty; afterwards they are "south left" and "NR".

Taking "09L" as the control: CompassPoint is empty, since a digit cannot match the pattern, so the digit branch runs and gives "zero niner left". OppositeName computes (9 + 17) % 36 + 1, which is 27, formats it with two digits and appends R, giving "27R" before and after. A name that is neither numbered nor a compass point, such as "H1X", still has the number 1 and follows the old path, and a null or empty name still returns an empty opposite, because the combined guard returns before Name.StartsWith is reached.

There are a few consequences to be aware of. Once two compass rows find each other, EndPosition uses the stored opposite threshold in place of the projected point, so anything derived from it can shift a little for those strips. That is the more truthful value and is what numbered runways already get. Parse also fills End2 from the opposite name, so a user-defined "N" end now gets "S" there. The line layout of the user file is untouched, and no column is added to the table, so existing databases still load as they are.

The comments need to follow. The class summary, the End1 and End2 summary, and the two name summaries all speak only of numbered ends, and RunwayNumber should say that it is empty for a compass name so nobody relies on it there. I also want a short summary on OppositeRunway stating that it can be null, since pairing still depends on the other row existing.

Tests should pin all eight points for both the spoken and the opposite name, and check that taking the opposite twice returns the original name, with and without "RW" and a side letter. They should hold "09L", "18" and "36" to their present results, with "18" and "36" being each other's opposite. Finally, PhraseName must still win over the compass words, and a lone "N" row with no "S" partner must still give a null OppositeRunway.

@@ -10,7 +10,8 @@
 namespace P2ADataLinq.DataModel
 {
     /// <summary>
-    /// One runway end of the Runways table ("09L"): its threshold, true heading, size and use.
+    /// One runway end of the Runways table ("09L", or "NE" when named by compass point): its threshold,
+    /// true heading, size and use.
     /// The opposite end is another row of the same airport. Wind figures use the airport's
     /// current surface wind (Airport.WindDirection/WindSpeedKts).
     /// </summary>
@@ -75,7 +76,7 @@
         [Column, Nullable]
         public bool? PreferredNoWind { get; set; }
 
-        /// <summary>Names of the two ends of the strip ("09L", "27R").</summary>
+        /// <summary>Names of the two ends of the strip ("09L", "27R", or "N", "S").</summary>
         [Column, Nullable]
         public string End1 { get; set; }
 
@@ -107,7 +108,7 @@
 
         public string arpt_Icao { get => AptIcao; set => AptIcao = value; }
 
-        /// <summary>The number part of the name ("09" of "09L").</summary>
+        /// <summary>The number part of the name ("09" of "09L"); empty for a compass name (see CompassPoint).</summary>
         public string RunwayNumber => Regex.Match(Name ?? "", @"\d+").Value;
 
         /// <summary>The number without a leading zero ("9" of "09L").</summary>
@@ -119,6 +120,22 @@
 
         /// <summary>The designator letter ("L", "R", "C" or "").</summary>
         public string RwyDesignator => Regex.Match(Name ?? "", @"[LRC]$").Value;
+
+        /// <summary>The compass point of an end named by one ("NE" of "RWNE", "S" of "SL"); empty for any other name.</summary>
+        public string CompassPoint => Regex.Match(Name ?? "", @"^(?:RW)?([NS][EW]?|[EW])[LRC]?$").Groups[1].Value;
+
+        /// <summary>The compass points as ATC says them.</summary>
+        private static readonly Dictionary<string, string> CompassWords = new Dictionary<string, string>
+        {
+            { "N", "north" },
+            { "NE", "northeast" },
+            { "E", "east" },
+            { "SE", "southeast" },
+            { "S", "south" },
+            { "SW", "southwest" },
+            { "W", "west" },
+            { "NW", "northwest" },
+        };
 
         public RunwayDesignation Designation
         {
@@ -138,14 +155,23 @@
         /// <summary>A name to speak instead of the usual one (e.g. a water lane); empty when none.</summary>
         public string PhraseName { get; set; } = "";
 
-        /// <summary>The name as ATC says it: "two seven left", "one niner".</summary>
+        /// <summary>The name as ATC says it: "two seven left", "one niner", "northeast".</summary>
         public string SpokenName
         {
             get
             {
                 if (!string.IsNullOrEmpty(PhraseName)) return PhraseName;
-                string[] digits = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "niner" };
-                var words = RunwayNumber.Select(c => digits[c - '0']).ToList();
+                var words = new List<string>();
+                string point = CompassPoint;
+                if (point != "")
+                {
+                    words.Add(CompassWords[point]);
+                }
+                else
+                {
+                    string[] digits = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "niner" };
+                    words.AddRange(RunwayNumber.Select(c => digits[c - '0']));
+                }
                 switch (RwyDesignator)
                 {
                     case "L": words.Add("left"); break;
@@ -156,15 +182,33 @@
             }
         }
 
-        /// <summary>The name of the other end of the strip, with this name's "RW" prefix ("RW27R" for "RW09L", "27R" for "09L").</summary>
+        /// <summary>
+        /// The name of the other end of the strip, with this name's "RW" prefix ("RW27R" for "RW09L", "27R" for "09L",
+        /// "SW" for "NE"). Empty when the name has neither a number nor a compass point.
+        /// </summary>
         public string OppositeName
         {
             get
             {
-                if (RwyNum == 0) return "";
-                int n = (RwyNum + 17) % 36 + 1;
+                string point = CompassPoint;
+                if (point == "" && RwyNum == 0) return "";
+                string end = point != ""
+                    ? string.Concat(point.Select(c => OppositeLetter(c)))
+                    : ((RwyNum + 17) % 36 + 1).ToString("00");
                 string d = RwyDesignator == "L" ? "R" : RwyDesignator == "R" ? "L" : RwyDesignator;
-                return (Name.StartsWith("RW") ? "RW" : "") + n.ToString("00") + d;
+                return (Name.StartsWith("RW") ? "RW" : "") + end + d;
+            }
+        }
+
+        /// <summary>The reciprocal of one compass letter (N, S, E or W).</summary>
+        private static char OppositeLetter(char c)
+        {
+            switch (c)
+            {
+                case 'N': return 'S';
+                case 'S': return 'N';
+                case 'E': return 'W';
+                default: return 'E';
             }
         }
 
@@ -207,6 +251,7 @@
             }
         }
 
+        /// <summary>The other end's row, paired by name (numbered or compass); null when the airport has none.</summary>
         public Runway OppositeRunway => _Airport?._Runways?.FirstOrDefault(r => r != this && r.Name == OppositeName);
 
         /// <summary>The far end (the opposite threshold, or the length along the heading).</summary>
@@ -345,6 +390,7 @@
         public string Write() => string.Join("|", new object[] { AptIcao, Name, Heading, Length, Width, Elevation, PositionLatitude, PositionLongitude,
             surfaceType, AllowedUsage, PatternAltitude, RightPattern, PreferredNoWind, IsClosed }.Select(o => Convert.ToString(o, CultureInfo.InvariantCulture))) + Environment.NewLine;
 
+        /// <summary>Reads one line of that file; End2 is the opposite of the name, numbered or compass.</summary>
         public static Runway Parse(string line)
         {
             var f = (line ?? "").Split('|');
